Several of the scene helper tests check a component at only one or two instants, so they can pass while the behaviour their names promise is broken. The Clicking test is named for clips playing at least a second apart but only counts starts in three seconds. The MoveBackground test sees one wrap and never a second. The OrderPrefabs test skips the first slot of each row. The IgnorePlayer test looks at two frames only. Each test should pin down its behaviour over time, and at the row boundary, so that regressions in these helpers show up.

The Clicking test steps 180 frames and counts rising edges of `source.isPlaying`, then asserts there are exactly three. Its name says the clips play at least a second apart, but nothing measures the gap. A Clicking that fired at frames 0, 10 and 179 would pass the count as well as the correct 0, 60, 120 pattern. I want the test to remember the frame index of the last start and, on every later start, assert that at least one second's worth of frames has gone by. The file comment already fixes the rate at sixty frames a second, so one second is sixty frames. I would rather name that figure once as a `FramesPerSecond` constant next to `Frames` than scatter a bare 60, because the new MoveBackground reasoning leans on the same rate.

How the spacing works out depends on how Clicking keeps time. It probably adds up `deltaTime` and plays once the sum reaches a second. Sixty float additions of a sixtieth can land just under or just over 1, so the real gap is 60 or 61 frames. Both pass a check of "at least sixty", and both still fit three starts into 180 frames: starts at 0, 60, 120 or at 0, 61, 122. So the existing count of 3 stays valid alongside the new check. When the assertion fails, its message reports the gap it saw.

MoveBackground is checked at frame 15 (x near -2.5) and frame 35 (x between 3 and 5). That proves one wrap and nothing more. A component that wrapped once and then ran off, or that got stuck at `PontoOriginal`, would pass. I am adding a separate test with the same setup: speed -10, destination -5, origin 5. It steps frame by frame and asserts two things on every frame. First, x stays within -5.2 and 5.2. Second, every upward jump in x counts as a wrap. At -10 units a second each frame moves x by a sixth of a unit, about 0.167. Whether the wrap test uses "below" or "at or below" -5, x never overshoots either point by more than one step, so 0.2 is a safe margin.

For the count I checked the timing against the frame limit. From x = 0, the background reaches -5 after about 30 frames and wraps at frame 30 or 31. Each later pass covers ten units, which is 60 frames, so the second wrap comes near frame 90 or 91 and the third near 150 or 151. A 150-frame window would put the third wrap right on the edge. With 120 frames there are exactly two wraps and about thirty frames of slack either side, so I assert 2. Any frame where x rises counts as a wrap. A stuck background gives zero wraps, and one that wraps only once gives one, so both fail.

OrderPrefabs builds seven children and checks child 4 at (24, 0, 0) and child 6 at (6, 6, 0). The two positions most likely to break in a grid layout are the first slot and the first slot after a row break, and neither is checked. An off-by-one in the modulo or division could shift row 1 and still put child 6 somewhere odd. I add child 0 at the origin and child 5 at (0, 6, 0). Both follow from the rule the comment already states, five to a row and six apart, with rows rising in y as child 6 at y 6 shows. The comment has to grow to name all four children.

The IgnorePlayer test runs two frames, asserts the player is not hiding, then moves the web to Default and expects hiding. Two frames barely exercise anything. If the ignore were applied late or lapsed after a frame, the test would not notice. I replace `Frames(2)` and its single assert with thirty single-frame steps, each asserting `controller.isHiding` is false. This covers frame 2 as before, so no check is lost, and it pins down that the ignore holds. The layer switch and the final `Assert.True` after one more frame stay the same. IgnorePlayer probably sets a global layer-pair ignore, so stepping longer should not alter that outcome, but the test now proves it.

I considered loosening nothing and adding no new production hooks. Everything the new checks read is already read elsewhere in the file: `source.isPlaying`, `transform.position.x`, `GetChild(n).position` and `controller.isHiding`. No component needs a change for these tests. The one new name is a private constant in the test class.

Here is an example under the present lines. A Clicking that restarted a clip on frames 0, 10 and 150 gives three rising edges and passes. Under the new lines the second start asserts 10 - 0 >= 60 and fails with "Clips started 10 frames apart." A MoveBackground that set x to 5 once and then stopped moving passes the frame-35 range today. The new test counts one wrap in 120 frames instead of two, and fails.

The engine is reset in the constructor and tests run one at a time, so the new MoveBackground test starts from a clean scene with the object at the origin. The existing test's frame-15 value of -2.5 shows that the origin is where the object starts.

@@ -21,6 +21,9 @@
         Engine.Reset();
     }
 
+    // Host.FrameLength steps the engine at this rate, so one second is this many frames.
+    private const int FramesPerSecond = 60;
+
     private static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -40,6 +43,7 @@
         speaker.AddComponent<Clicking>().audioClips = clips;
 
         int played = 0;
+        int lastStart = -1;
         bool wasPlaying = false;
         for (int i = 0; i < 180; i++)
         {
@@ -47,6 +51,12 @@
             // A start counts only where isPlaying rises from false to true.
             if (source.isPlaying && !wasPlaying)
             {
+                // Two starts may come no closer than a second's worth of frames.
+                if (lastStart >= 0)
+                {
+                    Assert.True(i - lastStart >= FramesPerSecond, "Clips started " + (i - lastStart) + " frames apart.");
+                }
+                lastStart = i;
                 played++;
             }
             wasPlaying = source.isPlaying;
@@ -74,6 +84,34 @@
     }
 
     [Fact]
+    public void MoveBackgroundKeepsCyclingBetweenItsTwoPoints()
+    {
+        var background = new GameObject("Background").AddComponent<MoveBackground>();
+        background.speed = -10f;
+        background.PontoDeDestino = -5f;
+        background.PontoOriginal = 5f;
+
+        // A frame moves x by a sixth of a unit, so x never strays past either point by more than
+        // one step. Each upward jump is a wrap: the first comes after about 30 frames and the next
+        // 60 frames later, so 120 frames hold exactly two.
+        int wraps = 0;
+        float lastX = background.transform.position.x;
+        for (int i = 0; i < 2 * FramesPerSecond; i++)
+        {
+            Frames(1);
+            float x = background.transform.position.x;
+            Assert.InRange(x, -5.2f, 5.2f);
+            if (x > lastX)
+            {
+                wraps++;
+            }
+            lastX = x;
+        }
+
+        Assert.Equal(2, wraps);
+    }
+
+    [Fact]
     public void OrderPrefabsLaysChildrenOutFiveToARowSixApart()
     {
         var grid = new GameObject("Grid");
@@ -85,9 +123,12 @@
 
         Frames(1);
 
-        // Children go five to a row, six units apart. Child 4 is the fifth of row 0 at x 24, and
-        // child 6 is the second of row 1 at (6, 6).
+        // Children go five to a row, six units apart. Child 0 sits at the origin, child 4 is the
+        // fifth of row 0 at x 24, child 5 opens row 1 at (0, 6) and child 6 is the second of row 1
+        // at (6, 6).
+        Assert.Equal(new Vector3(0f, 0f, 0f), grid.transform.GetChild(0).position);
         Assert.Equal(new Vector3(24f, 0f, 0f), grid.transform.GetChild(4).position);
+        Assert.Equal(new Vector3(0f, 6f, 0f), grid.transform.GetChild(5).position);
         Assert.Equal(new Vector3(6f, 6f, 0f), grid.transform.GetChild(6).position);
     }
 
@@ -103,10 +144,14 @@
         web.AddComponent<CoverHide>();
         web.AddComponent<IgnorePlayer>();
 
-        // On the Web layer the player's contact with the trigger is ignored, so it is not hiding.
-        // Moving the web to Default lets CoverHide mark it as hiding.
-        Frames(2);
-        Assert.False(controller.isHiding);
+        // On the Web layer the player's contact with the trigger is ignored, so it is not hiding,
+        // and that holds frame after frame rather than only at the start. Moving the web to
+        // Default lets CoverHide mark it as hiding.
+        for (int i = 0; i < FramesPerSecond / 2; i++)
+        {
+            Frames(1);
+            Assert.False(controller.isHiding);
+        }
 
         web.layer = LayerMask.NameToLayer("Default");
         Frames(1);
